The small confirmation popup slides in, but every way of leaving it makes it vanish in a single frame. The confirm button, the cancel button and the OK button of the notice popups all cut it off abruptly, and the black backdrop is fully opaque from the first frame, even while the window is still off screen. The slide-in also advances a fixed step per OnGUI call, so how long it takes depends on frame rate and GUI event count. The popup should slide out the way it slides in, with the backdrop fading to match. Both slides should take the same time on any device, and buttons should ignore taps while the window is moving.

Today the animation state is one flag, isAppear, plus the offset yMove. yMove starts at -1000. InitPopup sets isAppear, and the end of OnGUI adds 100 to yMove until it reaches 0. Nothing ever moves the window the other way. Closing happens in three places, and each one removes the object at once. The cancel button finds the first object tagged "smallPopup" and destroys it. The OK button of the notice types calls Destroy(gameObject). Action ends with Destroy(gameObject) after every branch.

The step is applied per OnGUI call, and Unity calls OnGUI once per GUI event: at least a Layout and a Repaint each frame, plus input events. So the 1000-pixel slide takes ten calls, which is often five frames or fewer. At 60 fps that is well under a tenth of a second, and a burst of mouse events shortens it further. The opening animation is barely visible and inconsistent, which is probably why nobody bothered to animate the close.

I want one animation path that runs in both directions. Update is empty and runs exactly once per frame, so the stepping belongs there, driven by Time.deltaTime and a speed in pixels per second. OnGUI then only draws at whatever yMove currently is. I considered keeping the step in OnGUI and gating it on EventType.Repaint. That still ties the speed to frame rate, though, and it mixes input handling with animation state. A constant hiddenY of -1000 names the off-screen position that both slides use. slideSpeed of 4000 pixels per second makes either slide take a quarter of a second. yMove is initialised from hiddenY, so its starting value does not change.

For closing I add a second flag, isDisappear, and a method that sets it and clears isAppear. Update moves yMove down toward hiddenY while isDisappear is set. When yMove reaches hiddenY, Update clamps it and destroys the object. Calling the method while already closing returns early. Calling it during the slide-in simply reverses from wherever the window is. I make the method public because other scripts that own a popup may want to dismiss it the same way instead of destroying it. No existing caller changes, since every InitPopup overload keeps its signature.

All three close paths route through this method. For the notice OK button this is direct. The old order was Destroy then btnPush.Play, which worked only because Destroy is deferred. I swap the two so the sound plays first. That order reads correctly, and the object really does still exist at that point.

The cancel button is the one place where I deliberately change which object closes. Finding by the "smallPopup" tag was harmless when a popup vanished instantly. Once a popup lingers for a quarter second while sliding out, there can be two tagged objects at the same time. Action's failure branches spawn a follow-up popup, for example "You don't have enough coins." with the buyCoinsPopup action, exactly as the other buy flows in the game do. The outgoing confirm popup is still alive while that follow-up slides in. If the user pressed cancel on the new one, FindGameObjectWithTag could return the old one, and the new popup would stay on screen. Cancel must close the popup whose button was pressed, so it now closes this object. The comment that described the tag lookup goes with it.

Action keeps all its branches untouched. Only its final Destroy becomes the slide-out, and the closing comment is rewritten to say so. Resources are already spent or granted, and PostResourses is already called, before the window starts moving. So the slide is purely cosmetic and does not delay any state change.

Animating the close creates a new risk. Previously Action could never run twice, because the object was gone before the next click. Now the confirm button stays on screen, moving, for a few frames, and a second tap on it would spend candy or coins a second time. So every button press is gated on a helper that returns true only when neither isAppear nor isDisappear is set. The helper is evaluated after MyGUI.Button in the condition, so the button is still drawn every call and only the press is ignored. I apply the same gate during the slide-in. Otherwise a tap that happens to land on a button passing under the finger would trigger it before the user could read the message.

The backdrop fades with the slide. Its alpha becomes 1 - yMove/hiddenY. At yMove -1000 that gives 1 - 1 = 0, fully clear. At -500 it gives 0.5. At 0 it gives 1, the same opaque black as today once the window is in place. A side effect I like is that a freshly instantiated popup no longer blacks out the whole screen before InitPopup is called, because yMove is still at hiddenY then. The comment above the two backgroundColor assignments is updated. The transparent tint that follows is unchanged.

InitPopup also clears isDisappear next to setting isAppear. If a script re-initialises a popup that has started closing, the popup turns around and slides back in instead of being destroyed halfway through showing new text. The two longer overloads delegate to this one, so they get the same behaviour without changes.

Here is a concrete comparison. Under the present lines at 60 fps with two OnGUI calls per frame, yMove goes -1000, -800, -600, … and lands at 0 in five frames. Under the new lines at 60 fps, deltaTime is about 0.0167, so each frame moves about 66.7 pixels and the window lands in 15 frames, a quarter second. At 30 fps each frame moves about 133 pixels, and the eighth frame clamps to 0. That is still about a quarter second. Closing from 0 mirrors this, and the object is destroyed on the frame yMove reaches -1000.

Another case to walk through is a buyCandy confirm with extraInf "10/1" when the player has no coins. Action spawns the follow-up popup and then starts the slide-out. For about 0.25 s both popups draw at depth -5, one fading out and one fading in. Both sets of buttons are locked. When the old one is gone, the new one is at rest and accepts input. Its cancel closes itself, not the departed popup.

Edge cases to check remain. Time.deltaTime follows Time.timeScale. If some scene pauses the game with a timeScale of 0 while showing this popup, it would never finish sliding. That still has to be checked against the scenes that open it. Destroy is deferred to the end of the frame, so Update is not called again after it. I still clear isDisappear there so the state stays consistent.

A test should pin down several things. One is that yMove reaches exactly 0 and exactly hiddenY and never overshoots. Another is that a confirm press while isAppear or isDisappear is set does not call Action. A third is that two consecutive confirm presses spend resources only once. Cancel on a second popup should destroy that popup and leave the first. Finally, the backdrop alpha should be 0 before InitPopup and 1 once the slide-in ends.

@@ -11,15 +11,28 @@
 
 public class smallPopupScript : MonoBehaviour {
     /// <summary>
-    /// Set by InitPopup and cleared by OnGUI once yMove reaches 0, so the slide-in runs once per
+    /// Set by InitPopup and cleared by Update once yMove reaches 0, so the slide-in runs once per
     /// initialisation.
     /// </summary>
     private bool isAppear;
     /// <summary>
-    /// Vertical offset added to every rect. It starts 1000 pixels up so the window stays off screen
-    /// until InitPopup begins the slide.
-    /// </summary>
-    private float yMove = -1000f;
+    /// Set by ClosePopup. Update then slides the window back up and destroys this object once
+    /// yMove is back at hiddenY.
+    /// </summary>
+    private bool isDisappear;
+    /// <summary>
+    /// Offset of the hidden window, where the slide-in starts and the slide-out ends.
+    /// </summary>
+    private const float hiddenY = -1000f;
+    /// <summary>
+    /// Slide speed in pixels per second; the full 1000-pixel slide takes a quarter of a second.
+    /// </summary>
+    private const float slideSpeed = 4000f;
+    /// <summary>
+    /// Vertical offset added to every rect. It starts at hiddenY, 1000 pixels up, so the window
+    /// stays off screen until InitPopup begins the slide.
+    /// </summary>
+    private float yMove = hiddenY;
     private float windowWidth;
     private float windowHeight;
     private Texture textureBack;
@@ -53,9 +66,10 @@
         // Lower GUI depth draws on top, so this popup covers OnGUI output from scripts with a
         // higher depth.
         GUI.depth = -5;
-        // An opaque black tint for the full-screen box, then a transparent tint so the later
-        // labels and text area draw without visible skins.
-        GUI.backgroundColor = new Color(0f,0f,0f, 1f);
+        // A black tint for the full-screen box that fades with the slide: clear while the window
+        // is at hiddenY, opaque once it is in place. Then a transparent tint so the later labels
+        // and text area draw without visible skins.
+        GUI.backgroundColor = new Color(0f,0f,0f, 1f - yMove/hiddenY);
         GUI.Box(new Rect(0,0,Screen.width,Screen.height), string.Empty);
         GUI.backgroundColor = new Color(0f,0f,0f, 0f);
         windowWidth = 531*scale;
@@ -78,18 +92,15 @@
         // The three notice types get one centred OK-style button; every other type gets cancel and
         // confirm.
         if ((typeOfAction != "gotNewLocation")&&(typeOfAction != "dontHaveStars")&&(typeOfAction != "fullEnergy")) {
-            // Cancel removes the first object found with the "smallPopup" tag rather than
-            // destroying this object directly.
-            if (MyGUI.Button(new Rect(Screen.width/2-windowWidth*0.5f + 80*scale, (Screen.height - windowHeight) * 0.84f + yMove, windowWidth/2.5f, windowHeight*0.3f), buttonCancel)) {
+            // Cancel slides this popup out. Presses are ignored while the window is sliding, and
+            // the button is still drawn because MyGUI.Button is called first.
+            if (MyGUI.Button(new Rect(Screen.width/2-windowWidth*0.5f + 80*scale, (Screen.height - windowHeight) * 0.84f + yMove, windowWidth/2.5f, windowHeight*0.3f), buttonCancel) && IsInteractive()) {
                     Score.Instance.btnPush.Play();
-                    GameObject gameObj = GameObject.FindGameObjectWithTag("smallPopup");
-                    if (gameObj != null)
-                    {
-                        Destroy(gameObj);
-                    }
-            }
-            // Action ends by destroying this object, so no separate close is needed here.
-            if (MyGUI.Button(new Rect(Screen.width/2+30*scale, (Screen.height - windowHeight) * 0.84f + yMove, windowWidth/2.5f, windowHeight*0.3f), buttonConfirm)) {
+                    ClosePopup();
+            }
+            // Action ends by starting the slide-out, so no separate close is needed here. The
+            // lock keeps a second tap during the slide from running Action twice.
+            if (MyGUI.Button(new Rect(Screen.width/2+30*scale, (Screen.height - windowHeight) * 0.84f + yMove, windowWidth/2.5f, windowHeight*0.3f), buttonConfirm) && IsInteractive()) {
                     Score.Instance.btnPush.Play();
                     Action();
             }
@@ -108,22 +119,19 @@
             // Captions are drawn after the buttons so the text sits on top of the button images.
             GUI.Label(new Rect(Screen.width/2-windowWidth*0.5f + 50*scale, (Screen.height - windowHeight) * 0.84f + yMove, windowWidth/2.5f, windowHeight*0.3f), buttonCancelText, GuiButtons_style);
         }else{
-            if (MyGUI.Button(new Rect(Screen.width/2-windowWidth*0.2f + 30*scale, (Screen.height - windowHeight) * 0.84f + yMove, windowWidth*0.4f, windowHeight*0.3f), buttonCancel)) {
-                Destroy(gameObject);
+            if (MyGUI.Button(new Rect(Screen.width/2-windowWidth*0.2f + 30*scale, (Screen.height - windowHeight) * 0.84f + yMove, windowWidth*0.4f, windowHeight*0.3f), buttonCancel) && IsInteractive()) {
                 Score.Instance.btnPush.Play();
+                ClosePopup();
             }
             GUI.Label(new Rect(Screen.width/2-windowWidth*0.2f, (Screen.height - windowHeight) * 0.84f + yMove, windowWidth*0.4f, windowHeight*0.3f), buttonCancelText, GuiButtons_style);
         }
-        // The slide moves 100 pixels per OnGUI call and clamps at 0: -1000, -900, and so on,
-        // landing after ten calls. OnGUI can run more than once per frame, so this can take fewer
-        // than ten frames.
-        if(isAppear){
-            yMove += 100;
-            if(yMove >= 0){
-                yMove = 0;
-                isAppear = false;
-            }
-        }
+    }
+
+    /// <summary>
+    /// True only while the window is at rest, so buttons ignore presses during either slide.
+    /// </summary>
+    private bool IsInteractive(){
+        return !isAppear && !isDisappear;
     }
 	
     /// <summary>
@@ -132,6 +140,7 @@
     /// </summary>
     public void InitPopup(string _text, string _typeOfAction, string _extraInf){
         isAppear = true;
+        isDisappear = false;
         if (_typeOfAction == "gotNewLocation") {
             _text = "Congratulations! Welcome to the new location!";
             buttonCancelText = "OK!";
@@ -300,11 +309,40 @@
             }
         }
         // This runs after every branch, including those that spawn a follow-up popup, so the
-        // confirm popup always closes.
-        Destroy(gameObject);
+        // confirm popup always slides out. Resources are already spent or granted above, and the
+        // buttons stay locked while it leaves.
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// Starts the slide-out; Update destroys this object once the window is back at hiddenY.
+    /// Calling it again while the popup is already closing does nothing.
+    /// </summary>
+    public void ClosePopup(){
+        if (isDisappear){
+            return;
+        }
+        isAppear = false;
+        isDisappear = true;
     }
 	// Update is called once per frame
 	void Update () {
-	    
+        // Both slides move slideSpeed pixels per second, stepped once per frame, so their length
+        // does not depend on how many times OnGUI runs. The slide-in clamps at 0; the slide-out
+        // clamps at hiddenY and then destroys this object.
+        if(isAppear){
+            yMove += slideSpeed * Time.deltaTime;
+            if(yMove >= 0){
+                yMove = 0;
+                isAppear = false;
+            }
+        }else if(isDisappear){
+            yMove -= slideSpeed * Time.deltaTime;
+            if(yMove <= hiddenY){
+                yMove = hiddenY;
+                isDisappear = false;
+                Destroy(gameObject);
+            }
+        }
 	}
 }
